The callout settings Gap, Drop, Distance and Length are only available as raw strings, so code that wants to measure or position a callout has to split off the unit, convert it and mind the culture itself, then build a string again to change it. Callers should be able to get and set these four as numbers in points through GapPoints, DropPoints, DistancePoints and LengthPoints. Text that is not an absolute length should give null, and a non-finite number should be refused. The existing string properties and the XML read and written must stay as they are.

Callout keeps gap, drop, distance and length as plain strings, and the properties over them hand the field straight out and take any string back. The summary above the first property says so: there is no validation, and whatever is set is written unchanged. That is right for carrying a document through untouched, but it gives a caller nothing to calculate with.

Take a callout whose gap attribute is 0.5in. Today Gap gives the string "0.5in" and that is all. Anyone who wants to know how far that is has to separate the number from the unit, know that an inch is 72 points, and parse the number with an invariant culture. With the new property, GapPoints gives 36 for the same input, while Gap still gives "0.5in".

The other direction is just as awkward. Someone who wants a distance of six and a half points has to build the text by hand, and a careless ToString on a machine with a decimal comma produces "6,5pt", which the present setter accepts and stores. Assigning 6.5 to DistancePoints stores "6.5pt" in Distance whatever the current culture is, because the formatting is pinned to the invariant one.

I add the numbers beside the strings and do not change the type of the existing properties. A numeric Gap would break any caller that assigns a string, and it would also lose information: the unit the author chose, and any text that is not a length at all. The rest of the program probably relies on the strings. I know that Callout is read as an element through the read context and held as a field in the shape defaults, and both of those keep working because the class name and its existing members do not move.

The second choice is where the number lives. I could parse once during reading and keep a numeric field, but then there would be two copies of each setting that could disagree after someone assigns the string. Computing the points from the string field on each get, and writing the string field on each set, leaves one source of truth. It also means the read and write lists need no new entries, so the attributes and their order stay put.

The units I accept are the absolute ones: pt, pc, in, cm, mm and px. All six are two letters long, which makes the split simple, and the lookup ignores case so "6PT" works. A pixel is taken as 1/96 inch, hence 0.75 points; that is a convention and not a physical fact, so it deserves a comment next to the table. Units relative to a font, such as em, cannot be resolved from this element, so they give null.

A number without any unit is the delicate case. Nothing in this class says what unit a bare 12700 is in, and guessing points would yield a number that looks plausible and may be wildly wrong. I return null for it. Zero is the exception, because zero is the same length in every unit, so "0" gives 0. Callers that need the bare number still have the string.

Null therefore means two things: the setting is absent, or it is present but not an absolute length. I accept that, because the string property next to it tells the two apart at once. Throwing from a getter on odd document content would be worse, since the class is deliberately tolerant of whatever it reads. A drop holding a word instead of a measurement simply gives null from DropPoints and is still written back as it came.

Setters are different, since there the value comes from code. Null clears the underlying string, matching how the nullable settings already behave. Not-a-number and the infinities have no sensible spelling as a length, so I throw ArgumentOutOfRangeException before the field is touched. The parsing side refuses the same values, because the framework parser can turn words like NaN into a double and I do not want that to escape as a length. Negative numbers pass in both directions; I see no ground in this class for forbidding them.

For the output I use at most four decimals and always pt. A round-trip format could produce exponent notation for very small numbers, which my own parser rejects and which other readers of the file may not understand either. The cost is a small rounding: assigning a third stores "0.3333pt" and reads back as 0.3333. For a drawing measured in points that is far below anything visible.

One consequence should be stated in the property comments: a set normalises the unit. If Gap is "0.5in" and a caller assigns 36 to GapPoints, Gap becomes "36pt". The length is the same but the spelling is not. Merely reading GapPoints changes nothing, so a document that is only inspected keeps its original text.

Dropauto and Lengthspecified sit close to Drop and Length, and it is tempting to have the numeric setters switch them. I leave them alone. The string setters do not touch them today, and a numeric setter that quietly altered a second attribute would be a surprise. The comments on DropPoints and LengthPoints say this, so the caller knows to set the companion flag where it is wanted.

Several existing comments stop being accurate and have to follow. The header says every property is read through the optional getters, the summary calls all properties plain pass-throughs, and the read summary says each read assigns every property. None of that holds for the point properties, which are views over four strings. The note on keeping the read and write lists in step should also say why these four appear in neither.

Tests should pin the conversions with values that are exact in binary where possible: "0.5in" to 36, "2pc" to 24, "8px" to 6, and centimetres with a tolerance. They should check null for an absent string, "12700", "1em", "pt" and a plain word, and 0 for "0". For the setters I want 6.5 to give "6.5pt" under a comma culture, null to clear the string, and NaN to throw while leaving the old string in place. A read followed by a write, with the point properties only read in between, should give the same attribute text back.

@@ -2,11 +2,14 @@
  * Holds the settings of an Office callout element in nullable fields and copies each one to and
  * from a callout element in the Office namespace. Reading and writing handle the attributes in the
  * same order. Only ext is looked up in the VML namespace; the other attributes are unqualified.
- * Every property is nullable and is read through the optional getters.
+ * Every property is nullable. Those that stand for an attribute are read through the optional
+ * getters; the point properties are numeric views of the Gap, Drop, Distance and Length strings.
  */
 using AlroRia.Core.Serialization;
 using AlroRia.Vml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlroRia.Vml.Drawing
 {
@@ -27,9 +30,25 @@
 		string _length;
 		bool? _dropauto;
 
-		/// <summary>
-		/// The properties are plain pass-throughs to their fields with no validation, so any string
-		/// set on Gap, Drop, Distance, Type or Length is written unchanged.
+		// Every supported unit is two letters long, which ToPoints relies on to split the text.
+		const int UnitLength = 2;
+
+		// Absolute units only. A pixel is taken as 1/96 inch.
+		static readonly Dictionary<string, double> PointsPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "pt", 1 },
+				{ "pc", 12 },
+				{ "in", 72 },
+				{ "cm", 72 / 2.54 },
+				{ "mm", 72 / 25.4 },
+				{ "px", 0.75 }
+			};
+
+		/// <summary>
+		/// Apart from the point properties, the properties are plain pass-throughs to their fields
+		/// with no validation, so any string set on Gap, Drop, Distance, Type or Length is written
+		/// unchanged.
 		/// </summary>
 		public Ext? Ext
 		{
@@ -55,18 +74,47 @@
 			set { this._gap = value; }
 		}
 
+		/// <summary>
+		/// Gap in points, or null when Gap is not an absolute length. Setting it rewrites Gap in pt.
+		/// </summary>
+		public double? GapPoints
+		{
+			get { return ToPoints(this._gap); }
+			set { this._gap = FromPoints(value); }
+		}
+
 		public string Drop
 		{
 			get { return this._drop; }
 			set { this._drop = value; }
 		}
 
+		/// <summary>
+		/// Drop in points, or null when Drop is not an absolute length. Setting it rewrites Drop in
+		/// pt and leaves Dropauto alone.
+		/// </summary>
+		public double? DropPoints
+		{
+			get { return ToPoints(this._drop); }
+			set { this._drop = FromPoints(value); }
+		}
+
 		public string Distance
 		{
 			get { return this._distance; }
 			set { this._distance = value; }
 		}
 
+		/// <summary>
+		/// Distance in points, or null when Distance is not an absolute length. Setting it rewrites
+		/// Distance in pt.
+		/// </summary>
+		public double? DistancePoints
+		{
+			get { return ToPoints(this._distance); }
+			set { this._distance = FromPoints(value); }
+		}
+
 		public bool? Minusx
 		{
 			get { return this._minusx; }
@@ -109,6 +157,16 @@
 			set { this._length = value; }
 		}
 
+		/// <summary>
+		/// Length in points, or null when Length is not an absolute length. Setting it rewrites
+		/// Length in pt and leaves Lengthspecified alone.
+		/// </summary>
+		public double? LengthPoints
+		{
+			get { return ToPoints(this._length); }
+			set { this._length = FromPoints(value); }
+		}
+
 		public bool? Dropauto
 		{
 			get { return this._dropauto; }
@@ -116,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Each read assigns every property, so values from an earlier read are replaced by what
-		/// the current element carries.
+		/// Each read assigns every property that stands for an attribute, so values from an earlier
+		/// read are replaced by what the current element carries. The point properties follow the
+		/// strings they are computed from.
 		/// </summary>
 		internal override void ReadXmlCore(ReadContext context)
 		{
@@ -145,7 +204,8 @@
 
 		/// <summary>
 		/// Attributes are written in the same order ReadXmlCore reads them, so keep both lists in
-		/// step when adding a setting.
+		/// step when adding a setting. The point properties hold no value of their own and so
+		/// appear in neither list.
 		/// </summary>
 		internal override void WriteXmlCore(WriteContext context)
 		{
@@ -167,5 +227,58 @@
 				c.SetOptionalBoolean("minusy", this.Minusy);
 			}
 		}
+
+		/// <summary>
+		/// Converts a number followed by one of the known units to points. Anything else gives null.
+		/// </summary>
+		static double? ToPoints(string measure)
+		{
+			if (measure == null)
+				return null;
+
+			string text = measure.Trim();
+			double number;
+
+			// Without a unit the scale is unknown, but zero is the same length in every unit.
+			if (TryParseNumber(text, out number))
+				return number == 0 ? number : (double?)null;
+
+			int split = text.Length - UnitLength;
+			double scale;
+
+			if (split <= 0 || !PointsPerUnit.TryGetValue(text.Substring(split), out scale))
+				return null;
+
+			if (!TryParseNumber(text.Substring(0, split), out number))
+				return null;
+
+			return number * scale;
+		}
+
+		/// <summary>
+		/// Writes at most four decimals and never an exponent, so that ToPoints can read it back.
+		/// </summary>
+		static string FromPoints(double? points)
+		{
+			if (!points.HasValue)
+				return null;
+
+			if (!IsFinite(points.Value))
+				throw new ArgumentOutOfRangeException("points");
+
+			return points.Value.ToString("0.####", CultureInfo.InvariantCulture) + "pt";
+		}
+
+		static bool TryParseNumber(string text, out double number)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out number) && IsFinite(number);
+		}
+
+		static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
